A shortage record announces changes to its stored values, but not to the values worked out from them. A screen showing the remaining shortage, the quantity to replenish now or the status as an enum gets no word under those names when they move, so it goes stale or must repeat the arithmetic. A replenish quantity entered by hand also sticks for good.

Let listeners learn, with old and new values, when a worked-out value really changes. Let callers see whether the replenish quantity was entered by hand and return it to following the shortage. Existing notifications and results must stay as they are.

The stored properties here all speak up when they change, while the worked-out ones are silent. ShortItemQuantity and TransitQuantity each raise a changing and a changed notification under their own names, and both feed ActualNonReplenishQuantityEx, which is simply one less the other. Nothing is raised under that name, nor under ReplenishQuantityEx, which falls back to the same difference while no override is stored. The comment in the ShortItemQuantity setter says as much.

The status has the same gap in another shape. ShortItemStatus writes the enum member's name into ProcessStatus, and the notification that follows carries the ProcessStatus name and two strings. A listener interested in the enum has to know that the one property stands behind the other and parse both strings itself, including the fallback to WP.

ReplenishQuantityEx is the weakest of the three. Its setter stores the number in m_ReplenishQuantity and tells nobody at all. Because the property is an int and the field is nullable, there is also no road back: once a number is in, null can never be put there again from outside. Somebody who types a quantity, thinks better of it and wants the plain remaining shortage can only type that number, which then stays fixed when the quantities move on.

A concrete case: a record with 10 short and 4 replenished has 6 remaining, and 6 to replenish now. Setting TransitQuantity to 6 today raises two notifications, both named TransitQuantity, with 4 and 6. The remaining shortage drops from 6 to 4 and so does the quantity to replenish, unannounced. With the new lines the same two notifications come first, and then DerivedValueChanged fires twice: ActualNonReplenishQuantityEx from 6 to 4, and ReplenishQuantityEx from 6 to 4.

The obvious shortcut is to call OnPropertyValueChanged with the derived names. I don't want that. The names passed to it today are column names, and whatever listens there, the persistence base included, probably treats them as such; that would have to be checked before sending it a name with no column behind it. A quantity that lives only in memory should not risk marking a record as needing a save. A separate event keeps the existing stream exactly as it is, and only those who ask for the derived values hear about them.

Another option is one plain event per property, with no values. It is less code per property, but it drops the old value, which the stored notifications do provide. I prefer one event whose arguments carry the name, the old value and the new value, so that a handler reads much like one for the stored properties. The four names get constants beside the column names, with a comment saying they are not columns.

For the quantities, each setter takes the remaining shortage immediately before its write, after the changing notification. Taking it any earlier would leave a stale old value if a changing handler touched the other quantity. The shared helper then works out the old replenish quantity as the override if there is one, otherwise the old remainder, and compares both with what the properties return now. With an override of 2 in the example above, only the remaining shortage is announced, because the quantity to replenish is 2 before and after.

For the status I pass the old string on and parse it only after the change. Two different strings can mean the same status: going from null to "WP" changes ProcessStatus and raises its notifications, yet ShortItemStatus is WP both times, given the fallback. Nothing derived should fire there. Parsing is pointless when nobody listens, so that helper returns at once when the event has no handlers, which spares the work while rows are being loaded into fresh instances.

The override needs two things beyond the event. ResetReplenishQuantity puts null back, so the quantity follows the shortage again, and IsReplenishQuantitySetEx says whether a number is currently held. The flag is worth announcing in its own right: entering 6 when the remainder is already 6 leaves ReplenishQuantityEx at 6, but it is now fixed, and a screen that marks hand-entered numbers has to hear that. Both paths go through one private method, so they cannot drift apart.

I leave the values alone. Zero and negative overrides are still kept as given, the remainder is still not clamped, and an override still holds when the quantities change. Dropping it automatically would be tempting, but a service that has set a quantity and then updates TransitQuantity would read a different number from the one it reads now. The sales outbound service compares ActualNonReplenishQuantityEx with 0, and that comparison gets the same answer as before.

Re-entrant handlers deserve a thought. If a handler on the stored notification changes the quantity again, the inner change announces itself first and the outer one follows, with its own older starting value. The new value is read when the announcement is built, so the last word a listener hears is the current state, though it may hear that state twice. Keeping a record of what was last announced would remove the repeat, but it costs more state than the nuisance justifies.

The class is marked Serializable, and an event field would otherwise pull its subscribers into a binary serialization, where a form or a service would most likely fail. I mark the backing field NonSerialized for that reason. The flag property is read-only and carries XmlIgnore like its neighbours, so the XML gains nothing either.

Several comments stop being true and have to move with the code: the opening summary that counts three XML-ignored properties, the remark that no notification is raised for the derived quantities, the note that the override's setter is silent, and the one saying the override cannot be cleared. The last still holds for the property itself, so it should now point at the way back.

Tests should pin the example with 10 and 4, both with and without an override of 2, and check the order: stored notification first, then the remainder, then the quantity to replenish. They should also cover null to "WP" giving no status announcement, an override equal to the remainder announcing only the flag, a reset announcing the flag and the number, and a second reset announcing nothing. A last check should confirm that the derived names never reach the stored-property notifications.

@@ -5,8 +5,12 @@
  * pattern. It returns early when the value is unchanged; otherwise it raises a changing
  * notification, writes the field and raises a changed notification, passing the property-name
  * constant with the old and new values. FillEntity builds a new instance from a reader row by
- * column name and flags it persistent. Three XML-ignored properties add the enum view of the
- * status, the remaining shortage, and the quantity to replenish now.
+ * column name and flags it persistent. Four XML-ignored properties add the enum view of the
+ * status, the remaining shortage, the quantity to replenish now, and whether that quantity was
+ * set by hand. These are worked out rather than stored, so their changes are announced apart from
+ * the persisted ones: DerivedValueChanged passes the property name with the old and new values,
+ * and is raised only when the worked-out value really differs. ResetReplenishQuantity lets a
+ * quantity set by hand follow the remaining shortage again.
  */
 using System;
 using System.Data;
@@ -16,6 +20,51 @@
 
 namespace PT.Entity
 {
+    /// <summary>
+    /// Tells which worked-out value of a PTShortItem changed, and from what to what.
+    /// </summary>
+    public class PTShortItemDerivedValueChangedEventArgs : EventArgs
+    {
+        private readonly string m_PropertyName;
+        private readonly object m_OldValue;
+        private readonly object m_NewValue;
+
+        /// <summary>
+        /// Holds the three values as given. They cannot be changed afterwards, so every handler of
+        /// one announcement sees the same ones.
+        /// </summary>
+        public PTShortItemDerivedValueChangedEventArgs(string propertyName, object oldValue, object newValue)
+        {
+            m_PropertyName = propertyName;
+            m_OldValue = oldValue;
+            m_NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The name of the property, one of the derived-name constants of PTShortItem.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return m_PropertyName; }
+        }
+
+        /// <summary>
+        /// The value before the change, in the type of the property.
+        /// </summary>
+        public object OldValue
+        {
+            get { return m_OldValue; }
+        }
+
+        /// <summary>
+        /// The value after the change, in the type of the property.
+        /// </summary>
+        public object NewValue
+        {
+            get { return m_NewValue; }
+        }
+    }
+
     /// <summary>
     /// 缺件: what an outbound order could not deliver of a purchase order, until it is replenished
     /// </summary>
@@ -62,6 +111,16 @@
         public const string PTShortItem_DataTimeStamp = "DataTimeStamp";
 
         /// <summary>
+        /// Names of the worked-out properties, as DerivedValueChanged reports them. They are not
+        /// columns: FillEntity does not read them, and they are never passed to the notifications
+        /// of the persisted properties.
+        /// </summary>
+        public const string PTShortItem_ShortItemStatus = "ShortItemStatus";
+        public const string PTShortItem_ActualNonReplenishQuantityEx = "ActualNonReplenishQuantityEx";
+        public const string PTShortItem_ReplenishQuantityEx = "ReplenishQuantityEx";
+        public const string PTShortItem_IsReplenishQuantitySetEx = "IsReplenishQuantitySetEx";
+
+        /// <summary>
         /// Backing fields for the persisted properties. FillEntity and the derived properties reach
         /// them only through the public setters, so every load also goes through the equality guard
         /// and the change notifications.
@@ -109,6 +168,18 @@
         }
 
         /// <summary>
+        /// Raised after a worked-out property has taken another value: the status as an enum, the
+        /// remaining shortage, the quantity to replenish now, or whether that quantity was set by
+        /// hand. When a persisted property is the cause, its own notifications come first.
+        /// </summary>
+        /// <remarks>
+        /// The subscribers are left out of serialization. They are usually screens or services,
+        /// which do not belong to the stored record.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler<PTShortItemDerivedValueChangedEventArgs> DerivedValueChanged;
+
+        /// <summary>
         /// 缺件编号
         /// </summary>
         [Column(1, "Code", "ShortItemID", "ShortItemID", "缺件编号", "Int", 4, 0, true, false, false, true, 1, 1, false, false, false, null, FieldDomainType.Code)]
@@ -304,13 +375,18 @@
             set
             {
                 // ShortItemQuantity is the minuend in ActualNonReplenishQuantityEx. A change here
-                // also changes that value and, while no override is set, ReplenishQuantityEx. No
-                // notification is raised under their names.
+                // also changes that value and, while no override is set, ReplenishQuantityEx. Both
+                // are announced through DerivedValueChanged, after this property's own
+                // notifications.
                 if (m_ShortItemQuantity == value) return;
                 int oldValue = m_ShortItemQuantity;
                 OnPropertyValueChanging(this, PTShortItem_ShortItemQuantity, oldValue, value);
+                // Taken right before the write, so that it includes whatever a changing handler
+                // did to the other quantity.
+                int oldRemaining = ActualNonReplenishQuantityEx;
                 m_ShortItemQuantity = value;
                 OnPropertyValueChanged(this, PTShortItem_ShortItemQuantity, oldValue, value);
+                RaiseRemainingQuantityChange(oldRemaining);
             }
         }
 
@@ -324,12 +400,16 @@
             set
             {
                 // TransitQuantity is subtracted in ActualNonReplenishQuantityEx. Raising it from 4
-                // to 6 with 10 short lowers the remaining shortage from 6 to 4.
+                // to 6 with 10 short lowers the remaining shortage from 6 to 4, and
+                // DerivedValueChanged reports those two numbers.
                 if (m_TransitQuantity == value) return;
                 int oldValue = m_TransitQuantity;
                 OnPropertyValueChanging(this, PTShortItem_TransitQuantity, oldValue, value);
+                // Taken right before the write, as in ShortItemQuantity.
+                int oldRemaining = ActualNonReplenishQuantityEx;
                 m_TransitQuantity = value;
                 OnPropertyValueChanged(this, PTShortItem_TransitQuantity, oldValue, value);
+                RaiseRemainingQuantityChange(oldRemaining);
             }
         }
 
@@ -515,13 +595,15 @@
             set
             {
                 // ShortItemStatus reads and writes through this string. Setting that property
-                // arrives here, so its notifications carry this property's name, not
-                // ShortItemStatus.
+                // arrives here, so these two notifications carry this property's name and the
+                // texts. DerivedValueChanged follows under the name ShortItemStatus when the enum
+                // value differs as well.
                 if (m_ProcessStatus == value) return;
                 string oldValue = m_ProcessStatus;
                 OnPropertyValueChanging(this, PTShortItem_ProcessStatus, oldValue, value);
                 m_ProcessStatus = value;
                 OnPropertyValueChanged(this, PTShortItem_ProcessStatus, oldValue, value);
+                RaiseStatusChange(oldValue);
             }
         }
 
@@ -666,8 +748,9 @@
 
         /// <summary>
         /// Override for ReplenishQuantityEx, where null means not set. It has no Column attribute,
-        /// FillEntity never reads it, and its setter raises no notification. It lives only in
-        /// memory and starts null on every loaded entity.
+        /// FillEntity never reads it, and the persisted-property notifications never mention it.
+        /// It lives only in memory and starts null on every loaded entity. All writes go through
+        /// ChangeReplenishQuantity, which announces their effect.
         /// </summary>
         private int? m_ReplenishQuantity;
 
@@ -681,7 +764,9 @@
             // read parses afresh, so a direct change to ProcessStatus shows here at once.
             get { return EnumStatus.Parse(ProcessStatus, PTShortItemStatus.WP); }
             // Writes the enum member's name through the ProcessStatus setter. Setting WP stores
-            // "WP" and raises ProcessStatus notifications unless the text already matches.
+            // "WP" and raises ProcessStatus notifications unless the text already matches. Over a
+            // null text that is all that happens: the status was WP before, so DerivedValueChanged
+            // stays quiet.
             set { ProcessStatus = value.ToString(); }
         }
 
@@ -692,7 +777,8 @@
         public int ActualNonReplenishQuantityEx
         {
             // Computed on every read and never stored. With 10 short and 4 replenished it gives 6.
-            // Nothing clamps the result, so 3 short and 5 replenished gives -2.
+            // Nothing clamps the result, so 3 short and 5 replenished gives -2. The setters of
+            // both quantities announce a new result through DerivedValueChanged.
             get { return ShortItemQuantity - TransitQuantity; }
         }
 
@@ -706,9 +792,101 @@
             // With 10 short, 4 replenished and no override it gives 6; after setting 2 it gives 2.
             // Later changes to either quantity no longer affect it.
             get { return m_ReplenishQuantity ?? ActualNonReplenishQuantityEx; }
-            // The setter takes an int, so once an override is stored it cannot be cleared back to
-            // null through this property. Zero and negative values are kept as given.
-            set { m_ReplenishQuantity = value; }
+            // The setter takes an int, so an override cannot be cleared through this property;
+            // ResetReplenishQuantity does that. Zero and negative values are kept as given.
+            set { ChangeReplenishQuantity(value); }
+        }
+
+        /// <summary>
+        /// Whether ReplenishQuantityEx was set by hand, rather than following what is still short.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsReplenishQuantitySetEx
+        {
+            // True even when the number set equals the remaining shortage. The two look the same
+            // until one of the quantities changes.
+            get { return m_ReplenishQuantity.HasValue; }
+        }
+
+        /// <summary>
+        /// Drops a replenish quantity set by hand, so that ReplenishQuantityEx follows what is
+        /// still short again. Does nothing when none is set.
+        /// </summary>
+        public void ResetReplenishQuantity()
+        {
+            ChangeReplenishQuantity(null);
+        }
+
+        /// <summary>
+        /// Stores or clears the override and announces what became different by it.
+        /// </summary>
+        private void ChangeReplenishQuantity(int? value)
+        {
+            bool wasSet = IsReplenishQuantitySetEx;
+            int oldReplenish = ReplenishQuantityEx;
+            m_ReplenishQuantity = value;
+            // The flag and the number change independently. With 6 remaining, setting 6 changes
+            // only the flag, and setting 2 after that changes only the number.
+            bool isSet = IsReplenishQuantitySetEx;
+            if (wasSet != isSet)
+            {
+                OnDerivedValueChanged(PTShortItem_IsReplenishQuantitySetEx, wasSet, isSet);
+            }
+            RaiseReplenishQuantityChange(oldReplenish);
+        }
+
+        /// <summary>
+        /// Announces the effect of a changed ShortItemQuantity or TransitQuantity, given what was
+        /// still short before it.
+        /// </summary>
+        private void RaiseRemainingQuantityChange(int oldRemaining)
+        {
+            // Worked out before the first announcement, because a handler of that one may set or
+            // reset the override. While an override is set, old and new are both that number and
+            // the second announcement does not happen.
+            int oldReplenish = m_ReplenishQuantity ?? oldRemaining;
+            int newRemaining = ActualNonReplenishQuantityEx;
+            if (oldRemaining != newRemaining)
+            {
+                OnDerivedValueChanged(PTShortItem_ActualNonReplenishQuantityEx, oldRemaining, newRemaining);
+            }
+            RaiseReplenishQuantityChange(oldReplenish);
+        }
+
+        /// <summary>
+        /// Announces ReplenishQuantityEx when it is no longer the number given.
+        /// </summary>
+        private void RaiseReplenishQuantityChange(int oldReplenish)
+        {
+            int newReplenish = ReplenishQuantityEx;
+            if (oldReplenish == newReplenish) return;
+            OnDerivedValueChanged(PTShortItem_ReplenishQuantityEx, oldReplenish, newReplenish);
+        }
+
+        /// <summary>
+        /// Announces ShortItemStatus when the text given stood for another status than the present
+        /// one.
+        /// </summary>
+        private void RaiseStatusChange(string oldProcessStatus)
+        {
+            // Spares the parsing when nobody listens, as on an entity that is just being loaded.
+            if (DerivedValueChanged == null) return;
+            PTShortItemStatus oldStatus = EnumStatus.Parse(oldProcessStatus, PTShortItemStatus.WP);
+            PTShortItemStatus newStatus = ShortItemStatus;
+            if (oldStatus == newStatus) return;
+            OnDerivedValueChanged(PTShortItem_ShortItemStatus, oldStatus, newStatus);
+        }
+
+        /// <summary>
+        /// Raises DerivedValueChanged for one worked-out property.
+        /// </summary>
+        protected virtual void OnDerivedValueChanged(string propertyName, object oldValue, object newValue)
+        {
+            EventHandler<PTShortItemDerivedValueChangedEventArgs> handler = DerivedValueChanged;
+            if (handler != null)
+            {
+                handler(this, new PTShortItemDerivedValueChangedEventArgs(propertyName, oldValue, newValue));
+            }
         }
     }
 }
